When a team race record leaves a horse slot empty and lists another horse in a later slot, the starting line-up comes out wrong. The empty slot is taken as if it were a horse, and a horse listed further along never gets in. Every horse listed in the record should appear once with its own FH, wherever the empty slots fall. Records without gaps should behave as today.

The count and the collection disagree about which slots matter. The counting loop goes over the whole of hKeyArray and adds one for each ID that is 0 or more, so empty slots can sit anywhere. The loop that fills idList and fhList instead runs i from 0 to entryNum and adds whatever those leading slots hold, without looking at the ID. Its comment admits the assumption: horses are expected from HorseID01 onward without gaps. Nothing in that loop enforces it, so a record with a hole gives a wrong line-up and no warning.

Take a record with HorseID01 = 5, HorseID02 = -1, HorseID03 = 9 and the rest negative. The count is 2, so the present loop adds slots one and two: idList becomes 5, -1, and horse 9 is lost along with its FH. The -1 then probably goes to a gate as an unusable entry. If the collection goes over all of hKeyArray and passes over negative IDs, idList becomes 5, 9 and fhList holds FH01 and FH03. A record with 5 and 9 in the first two slots and nothing after gives 5, 9 both ways, so well-formed data sees no difference in the lists or their order.

I could make the count stop at the first empty slot, which would also bring the two loops into line, but that would drop horse 9 on purpose and shrink the field. Asserting on a gap would only complain about data the count already accepts. Collecting by the same rule as the count keeps every listed horse. I also want that rule written once, because this fault comes from two loops holding different ideas of a used slot. A small private check, IsHorseSlotUsed, takes the record and the ID key, and both loops call it. The comparison stays 0 <= id, so an ID of 0 still counts as a horse.

The ID and the FH have to stay paired. Both Add calls use the same i, and an empty slot is skipped before either runs, so the lists keep equal length and an index still means one horse in both. entryNum should come from the same count for the same record, in which case the lists hold exactly entryNum horses; the comment says so, since the later gate filling probably depends on it. A record with no horses leaves both lists empty. Other parts of the program read columns such as BabaState and Sex through GetInt, and nothing here touches the stored values they get.

A test should pin down the gapped record above: the line-up holds 5 and 9 once each, each with its own FH, and no negative ID beside the user's horse. It is worth adding a record whose first slot is empty, and one with a horse only in the last slot. The gate order is probably random, so the test should compare the set of ID and FH pairs and not positions. A gapless record belongs there too, to show that the ordinary case holds.

@@ -79,10 +79,16 @@
 		System.Collections.Generic.List<int> idList = new System.Collections.Generic.List<int>();
 		System.Collections.Generic.List<int> fhList = new System.Collections.Generic.List<int>();
 		
-		// Takes the first entryNum slots in listing order, so the listed horses are expected to
-		// occupy HorseID01 onward without gaps.
-		for (int i = 0; i < entryNum; ++i)
-		{
+		// Walks every horse slot in listing order and takes only the ones in use, so an empty slot
+		// between listed horses is passed over and the horses after it are still collected. This is
+		// the same test GetHorseEntryNumber counts with, so both lists end up with entryNum items.
+		for (int i = 0; i < hKeyArray.Length; ++i)
+		{
+			if (!IsHorseSlotUsed(datum, hKeyArray[i]))
+			{
+				continue;
+			}
+			
 			idList.Add(datum.valueIntArray[(int)hKeyArray[i]]);
 			fhList.Add(datum.valueIntArray[(int)fhKeyArray[i]]);
 		}
@@ -444,7 +450,7 @@
 			
 			for (int i = 0; i < hKeyArray.Length; ++i)
 			{
-				if (0 <= datum.valueIntArray[(int)hKeyArray[i]])
+				if (IsHorseSlotUsed(datum, hKeyArray[i]))
 				{
 					ret += 1;
 				}
@@ -453,6 +459,15 @@
 			return ret;
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// True when the HorseID slot holds a horse, that is an ID of 0 or more. The entry count and
+	/// the line-up in Setup both use this, so they always agree on which slots are in use.
+	/// </summary>
+	static bool IsHorseSlotUsed(TeamSettingsTable.Element datum, ValueIntKey horseIdKey)
+	{
+		return 0 <= datum.valueIntArray[(int)horseIdKey];
 	}
 	
 	/// <summary>
